Downloading staff photos is harder to follow than it should be. The rules for one user, meaning when a response counts, which staff record receives the photo and how it is saved, sit inside the background loop under one long condition, and the same first user of the response is looked up again and again. Make the handling of a single user readable on its own, with each reason for skipping easy to see, and keep the loop short. Callers must notice nothing: the same users are skipped, the same data is stored, and the completion handler behaves as before.

DownloadPhotos queues an async delegate that creates the user service and the WebHandler, then walks pUserIds. Everything that concerns a single user happens inline in that loop: the request, the decision whether the response is usable, the choice of staff record, the Base64 conversion and the database write. By the time a reader reaches the write, they are inside a method, a delegate, a loop and an if.

The condition is the densest part. It joins four tests with &&: r is not null, r.Success holds, r.Users.Count is above zero, and the photo text is not null or empty. The order matters, because each test protects the next one. On top of that, r.Users[0] is spelled out in the condition, in the APPUser constructor call and in the conversion. Nothing says directly that these are all the same user, so the reader has to compare the expressions.

I want the work for one user in its own private method, DownloadPhotoFor, which takes the service, the handler, the credentials and the user id. The loop body then becomes one awaited call. Inside, two early returns replace the nested condition: one for a response that is null, failed or has no users, and one for a user without a photo. Between them the first user gets a name, which is safe there because the count has already been checked. Merging both returns would mean indexing into Users within the condition again, and that is the repetition I am trying to get rid of.

A smaller step would be to introduce the local variable inside the loop and use continue for the skips. That removes the repeated lookup, but the rules for one user stay buried in the thread pool delegate. I also don't want to run the requests in parallel while I am here. Today each user is fetched and written before the next begins, and overlapping database writes would be a change of behaviour, not a tidy-up. The service and the handler are still created once and passed in, so no extra instances appear.

Two inputs show that the outcome holds. Take user 7 with a successful response whose first user has the photo text "AQID". Today all four tests pass, the bytes 1, 2, 3 go into the AllStaff entry with UserId 7, or into a new APPUser if there is none, and that record is written. In the new method neither return is taken and the same three bytes reach the same record. Now take a successful response with an empty Users list. Today Count > 0 is false and the block is passed over; the new method returns at Count == 0, before anything is indexed. In both versions nothing is written and the loop goes on to the next id.

Exceptions need a little care. Text that is not valid Base64 makes Convert.FromBase64String throw, and today that leaves the loop from within the delegate. The new method therefore returns a Task and the loop awaits it, so the exception surfaces at the same point and later users are still not processed. An async void helper, or a call without await, would break that and could let the AllStaff reload overtake the writes. Returning Task is also why System.Threading.Tasks has to be imported.

The signature of DownloadPhotos stays as it is, so the screens that probably call it need no change. The explanation of skipped users moves out of the loop together with the code, so I add a sentence to the public summary saying that users without a usable photo are left as they are. The comment about updating an existing entry or building a new one stays beside the line it describes.

A test should pin down the skips one by one: a null response, a failed one, an empty user list and an empty photo, each writing nothing while the following id is still handled. It should also cover a user already in AllStaff, one who is not, and AllStaff being null, where the ?. operator leads to a new APPUser. WebHandler is constructed directly in the delegate, so such a test probably needs a controllable server response or has to reach the private method some other way.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Downloads the profile photos of the given staff, stores them in the local database and in
-        /// BookItApp.AllStaff, then runs the handler on the UI thread.
+        /// BookItApp.AllStaff, then runs the handler on the UI thread. Users for whom no photo
+        /// comes back are left as they are.
         /// </summary>
         public static void DownloadPhotos(Activity pActivity, LocalAuth pAuth, List<long> pUserIds, Action pCompletionHandler)
         {
@@ -193,17 +195,7 @@
                 WebHandler handler = new WebHandler();
                 foreach (var userId in pUserIds)
                 {
-                    var r = await handler.GetProfilePhotoFor(pAuth, userId);
-                    // Users whose response fails or has no photo are skipped and nothing is
-                    // written for them.
-                    if (r != null && r.Success && r.Users.Count > 0 && !string.IsNullOrEmpty(r.Users[0].Photo))
-                    {
-                        // An existing entry in AllStaff is updated in place, or a new APPUser is
-                        // built from the response, and the photo arrives as Base64 text.
-                        var staff = BookItApp.AllStaff?.FirstOrDefault(x => x.UserId == userId) ?? new APPUser(r.Users[0]);
-                        staff.Photo = Convert.FromBase64String(r.Users[0].Photo);
-                        await userService.InsertOrUpdateUserData(staff);
-                    }
+                    await DownloadPhotoFor(userService, handler, pAuth, userId);
                 }
                 // The in-memory list is replaced with every non-customer user from the database,
                 // and this happens even when pUserIds is empty.
@@ -211,6 +203,29 @@
                 // The handler runs only after the reload, so it sees the new AllStaff.
                 pActivity.RunOnUiThread(() => pCompletionHandler?.Invoke());
             });
+        }
+
+        /// <summary>
+        /// Downloads one user's profile photo and writes it to the local database; nothing is
+        /// written when no photo comes back.
+        /// </summary>
+        private static async Task DownloadPhotoFor(APPUserService pUserService, WebHandler pHandler, LocalAuth pAuth, long pUserId)
+        {
+            var r = await pHandler.GetProfilePhotoFor(pAuth, pUserId);
+            if (r == null || !r.Success || r.Users.Count == 0)
+            {
+                return;
+            }
+            var user = r.Users[0];
+            if (string.IsNullOrEmpty(user.Photo))
+            {
+                return;
+            }
+            // An existing entry in AllStaff is updated in place, or a new APPUser is built from
+            // the response, and the photo arrives as Base64 text.
+            var staff = BookItApp.AllStaff?.FirstOrDefault(x => x.UserId == pUserId) ?? new APPUser(user);
+            staff.Photo = Convert.FromBase64String(user.Photo);
+            await pUserService.InsertOrUpdateUserData(staff);
         }
 
         public static Java.Util.Calendar GetJavaCalendarForDate(DateTime curDt)
